Read marks in TaskCheck can only be changed, fetched or removed through their Sid, although callers normally think in terms of a task and a user. To mark something as read, they must first find the row's Sid and its current values, then write every column back. We want to set and look up the read state for a given task and user, list one user's marks by read state, list all marks of one task, and clear a task's marks in one go. Repeated rows for the same pair must not confuse the result. Existing calls must behave as they do now.

TaskCheck records, per task and per user, whether the task has been read. The class treats it as a plain table with a numeric key: Edit updates where Sid matches, Delete takes a Sid, Get takes a Sid, and GetList returns every row. Nothing accepts the pair that gives a row its meaning. Code that knows "user 3 has opened task 12" has no direct way to say so here.

The cost is clearest in Edit. Its statement sets TaskSid, UserSid and IsRead together, and the comment above it admits that marking a row as read needs a Taskcheck carrying the current TaskSid and UserSid. With Sid 7, TaskSid 12, UserSid 3 and IsRead 1 the SQL is UPDATE TaskCheck set TaskSid=12,UserSid=3,IsRead=1 where (Sid=7), which is right. If a caller fills in only Sid and IsRead, the other two are probably 0, and the row is rewritten to task 0 and user 0, so the mark is detached from both.

Even a careful caller has to learn that the Sid is 7 first. Knowing only task 12 and user 3, the route today is to take the full table from GetList and search it in memory. That is a lot of data to move for one number, and the search has to be written again wherever it is needed.

So I want operations keyed the way the data is used. SetIsRead takes TaskSid, UserSid and IsRead and touches only the IsRead column. For the same example it sends UPDATE TaskCheck set IsRead=1 where (TaskSid=12) and (UserSid=3). No Sid is needed, no Taskcheck is loaded, and the two linking columns cannot be damaged by an incomplete object.

I considered loosening Edit so that it skips columns left at their defaults. That would change what Edit does for callers that rely on a full rewrite, and 0 cannot be told apart from "not set" in a plain number. Edit therefore keeps its statement, and only its comment changes, because the claim about needing the full object to mark a row as read stops being true.

I pass IsRead in as a number instead of fixing one inside a method that only marks things as read. These lines do not state which number means read; 1 is the likely choice, but the business layer should own that. Passing it also allows a mark to be set back to unread with the same method.

Duplicates need thought. Add is a bare INSERT, and its comment says nothing stops a second row with the same TaskSid and UserSid. A keyed update can therefore hit two rows. If I copied the rule that success means exactly 1, two matching rows would both be updated and the method would still answer false. So SetIsRead answers true for any count above 0, and the header comment has to separate this from the stricter rule for Add and the writes by Sid.

When the pair has no row, SetIsRead answers false and inserts nothing. Creating the row on the fly is tempting, but an update followed by an insert lets two simultaneous calls each find nothing and each add a row, which would produce more of the duplicates I am trying to tolerate. A caller that gets false can still decide to use Add. One thing to check is whether the database driver counts matched rows or only changed ones; if the latter, repeating the same value would also give false.

For fetching, I add a Get that takes TaskSid and UserSid beside the one that takes Sid. Both should fill the object identically, so the body that runs the query and reads the row moves into a private GetFirst that takes the SQL. Get(7) still sends select * from TaskCheck where (Sid=7), character for character. The business layer calls Add, Edit, Delete and Get with the arguments they have now, and all of those signatures stay.

The paired lookup adds order by Sid, so with duplicates it always picks the earliest key instead of whatever the database happens to return first. Since SetIsRead updates every row of the pair, duplicates agree after any keyed write, and which one is picked matters less. If no row matches, the caller gets a Taskcheck with default numbers, exactly as it does through the Sid version, so the two do not need different handling.

The lists answer the two obvious questions. GetListByUser takes a user and an IsRead value, which gives the unread items of one user, ordered by TaskSid. GetListByTask gives every mark of one task, ordered by UserSid, so that both the people who have read it and those who have not are there. Both select all columns, so code that reads rows from GetList can read these the same way. An empty result is an empty table, not an error.

Clearing a task's marks is the last gap: once a task goes away, its rows can only be removed one Sid at a time. DeleteByTask removes them in a single statement. I return the number from ExecuteForInt instead of a bool, because a task with no marks is a perfectly good case and false would read as a failure. That number is probably the count of affected rows, given how the existing writes compare it with 1.

I keep the SQL built by joining ints and the catch that rethrows, since the class works that way throughout and a different style in the new methods would only add noise. The parameters are all ints, so the compiler cannot catch a swapped task and user; I keep the order TaskSid, UserSid, IsRead everywhere, which is the column order in the INSERT.

Tests should pin the behaviour on a small table: rows for task 12 with users 3 and 4, and a row for task 13 with user 3. Setting 12 and 3 must leave the other two rows alone and keep TaskSid and UserSid intact. A second row for 12 and 3 must still give true, with both rows updated, and an absent pair must give false without creating anything. Get by pair should return the lowest Sid, and DeleteByTask for 12 must leave task 13 in place. A check that Get by Sid fills the same values as before covers the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Maps Taskcheck objects to and from rows of the TaskCheck table, whose columns are all numeric.
  * SQL text is built by joining numbers and run through ExecuteForInt and ExecuteForDataTable,
- * inherited from CommonBaseDB. Writes return true only when ExecuteForInt returns exactly 1. Get
- * fills a new Taskcheck from the first matching row, and GetList returns every row.
+ * inherited from CommonBaseDB. Add and the writes by Sid return true only when ExecuteForInt returns
+ * exactly 1. SetIsRead returns true for any number above 0, and DeleteByTask returns the number
+ * itself. Get fills a new Taskcheck from the first matching row. GetList returns every row, while
+ * GetListByUser and GetListByTask return only the rows of one user or one task.
  */
 using System;
 using System.Data;
@@ -30,7 +32,8 @@
 			int i = 0;
 			// TaskSid, UserSid and IsRead are appended as bare numbers, so no value is quoted or
 			// passed through StringUtils.ToSQL. Nothing here stops a second row with the same
-			// TaskSid and UserSid from being added.
+			// TaskSid and UserSid from being added, so the methods that look rows up by task and
+			// user allow for several matches.
 			string sql = "INSERT INTO TaskCheck (TaskSid,UserSid,IsRead) VALUES (" + detail.TaskSid + "," + detail.UserSid + "," + detail.IsRead + ")";
 
 			try
@@ -64,8 +67,8 @@
 		{
 
 			int i = 0;
-			// All three columns are rewritten for the row whose Sid matches. Marking a row as read
-			// therefore needs a Taskcheck that also carries its current TaskSid and UserSid.
+			// All three columns are rewritten for the row whose Sid matches, so detail must also
+			// carry the current TaskSid and UserSid. SetIsRead changes IsRead alone.
 			string sql = "UPDATE TaskCheck set TaskSid=" + detail.TaskSid + ",UserSid=" + detail.UserSid + ",IsRead=" + detail.IsRead
 							+ " where (Sid=" + detail.Sid + ")";
 
@@ -92,6 +95,31 @@
 		}
 		#endregion
 
+		#region 按任务和用户设置阅读状态
+		/// <summary>
+		/// 按任务和用户设置阅读状态，没有对应记录时返回false
+		/// </summary>
+		public bool SetIsRead(int TaskSid, int UserSid, int IsRead)
+		{
+
+			int i = 0;
+			string sql = "UPDATE TaskCheck set IsRead=" + IsRead
+							+ " where (TaskSid=" + TaskSid + ") and (UserSid=" + UserSid + ")";
+
+			try
+			{
+				i = base.ExecuteForInt(sql);
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+
+			// Repeated rows for the same task and user are all updated, so more than 1 is a success.
+			return i > 0;
+		}
+		#endregion
+
 		#region 删除记录
 
 		public bool Delete(int Sid)
@@ -123,16 +151,57 @@
 		}
 		#endregion
 
+		#region 删除某任务的全部记录
+		/// <summary>
+		/// 删除某任务的全部记录，返回删除的行数
+		/// </summary>
+		public int DeleteByTask(int TaskSid)
+		{
+
+			int i = 0;
+			string sql = "DELETE FROM TaskCheck where (TaskSid=" + TaskSid + ")";
+
+			try
+			{
+				i = base.ExecuteForInt(sql);
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+
+			// A task without any rows is a normal case, so the number is returned, not a bool.
+			return i;
+		}
+		#endregion
+
 		#region 一条记录
 		/// <summary>
 		/// 一条记录
 		/// </summary>
 		public Taskcheck Get(int Sid)
 		{
+			return GetFirst("select * from TaskCheck where (Sid=" + Sid + ")");
+		}
+
+		/// <summary>
+		/// 按任务和用户取一条记录
+		/// </summary>
+		public Taskcheck Get(int TaskSid, int UserSid)
+		{
+			// With repeated rows the lowest Sid wins. Without a match the returned Taskcheck keeps
+			// its default numbers, as it does for Get by Sid.
+			return GetFirst("select * from TaskCheck where (TaskSid=" + TaskSid + ") and (UserSid=" + UserSid + ") order by Sid");
+		}
+
+		/// <summary>
+		/// 执行查询并用第一行填充对象
+		/// </summary>
+		private Taskcheck GetFirst(string sql)
+		{
 			Taskcheck detail = new Taskcheck();
 			try
 			{
-				string sql = "select * from TaskCheck where (Sid=" + Sid + ")";
 				DataTable dt = base.ExecuteForDataTable(sql);
 				DataRow dr = null;
 				int intRow = dt.Rows.Count;
@@ -161,6 +230,48 @@
 		}
 		#endregion
 
+		#region 按用户或任务返回DataTable
+		/// <summary>
+		/// 某用户指定阅读状态的记录
+		/// </summary>
+		public DataTable GetListByUser(int UserSid, int IsRead)
+		{
+			DataTable dt = null;
+
+			try
+			{
+				string sql = "select * from TaskCheck where (UserSid=" + UserSid + ") and (IsRead=" + IsRead + ") order by TaskSid";
+				dt = base.ExecuteForDataTable(sql);
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+
+			return dt;
+		}
+
+		/// <summary>
+		/// 某任务的全部记录
+		/// </summary>
+		public DataTable GetListByTask(int TaskSid)
+		{
+			DataTable dt = null;
+
+			try
+			{
+				string sql = "select * from TaskCheck where (TaskSid=" + TaskSid + ") order by UserSid";
+				dt = base.ExecuteForDataTable(sql);
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+
+			return dt;
+		}
+		#endregion
+
 		#region 由SQL语句返回DataTable
 		/// <summary>
 		/// 由SQL语句返回DataTable
